The text of a ValuesSet is ambiguous in logs and the debugger: a set holding only a null value reads the same as the empty set, and "match everything" is a bare "!()". Make None, All and null values recognisable in that text; other sets should read as before.

ToString prints an optional exclamation mark and then the values joined inside parentheses. string.Join writes a null element as nothing, so a ValuesSet<string> holding one null comes out as "()", which is also what None gives. Its negation comes out as "!()", the same as All. These pairs mean very different things: one is a set with a single missing value, the other selects nothing or everything. The type treats such a value as meaningful, since Resolve looks for an empty marker in the set, so someone tracing a filter can easily read the wrong case.

I want the two special sets to carry the names the type already gives them, so ToString returns "None" when IsNone holds and "All" when IsAll holds. Every other set keeps its sign, parentheses and separator, but a null value is written as null. A set with just null then gives "(null)" instead of "()", and null with "a", in that order, gives "(null, a)" instead of "(, a)". A set of 1 and 2 still gives "(1, 2)", or "!(1, 2)" when negated. A set holding one empty string still prints "()", but that no longer collides with None.

A debugger-only display would leave ToString alone, but it would do nothing for log output, where the same confusion arises. Quoting every value would also separate the cases, yet it would alter the text of ordinary sets for little gain. A string value that is literally "null" still looks like a missing one; I accept that, because removing it would need such quoting. I use nameof for the two special names so the text follows the members.

The swimlane log helper builds its own text from IsNegative and Values, so that code does not depend on this method. Whether anything else compares or parses the old "()" and "!()" still has to be checked, though it is probably only read by people. Tests should pin None, All, a lone null with both signs, null beside another value, a lone empty string, and an ordinary set with both signs. The header comment should state the convention too, since it already explains None and All.

@@ -3,7 +3,9 @@
  * (negative). An empty list means nothing (None) or everything (All). The static ValuesSet class
  * only chooses the sign to pass to the struct's constructor. The struct turns an empty collection
  * into null and supports negation, intersection through And or &, and Resolve, which turns a set
- * that names the empty marker into its complement against a full list of values.
+ * that names the empty marker into its complement against a full list of values. For logs and the
+ * debugger, ToString names None and All and writes a null value as null, so that these sets can be
+ * told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +163,24 @@
 
         public override string ToString()
         {
-            return $"{(IsNegative ? "!" : string.Empty)}({string.Join(", ", Values)})";
+            if (IsNone)
+            {
+                return nameof(None);
+            }
+
+            if (IsAll)
+            {
+                return nameof(All);
+            }
+
+            var items = string.Join(", ", Values.Select(value => FormatValue(value)));
+            return $"{(IsNegative ? "!" : string.Empty)}({items})";
+        }
+
+        private static string FormatValue(T value)
+        {
+            // string.Join would write null as nothing, which hides that the set contains it.
+            return value == null ? "null" : value.ToString();
         }
 
         public bool Equals(ValuesSet<T> other)
